Moving a building in the city has no way back. Once a placed building is being dragged, nothing in the moving state lets the player abort and return it to where it stood. The Android back button and a right click do nothing there. Also, if the move ends on a spot the grid refuses, the building is left where it was dropped, outside the grid, with only an error shown. Players should be able to cancel a move with back/Escape or a right click, and a failed move should put an already-placed building back at its starting spot.

MovingState has two ways to finish a move, and neither lets the player undo it. The ok and cancel HUD buttons exist only for buildings that are not placed yet. For an already-placed building, the state ends when a left-button release is not a camera drag: either the spot passes the selection test, or it is rejected and the building jumps back to GetSavedPosition and the state goes to selectBuildingState. Otherwise something else changes the state. Update only reads the left mouse button, so Escape and the right button get no reaction from this state.

The second gap is in Exit. SelectBuilding frees the footprint with RemoveObjectFromGrid before handing over, and Exit is the only place that puts it back, through PlaceObjectInGrid with the last argument true. When that call fails, the else branch turns both grids unavailable, plays errorSound and shows INVALID_BUILDING_POSITION. The comment above it says outright that no position is restored. A placed building that reaches Exit on a blocked cell therefore stays on that cell and holds no grid footprint. One way to get there is a release that counted as a camera drag, which skips the rejection branch, followed by some other part of the game forcing a state change. After that, the grid would probably let another building be placed on top of it.

A cancel needs something to return to, and the existing fields do not give it. oldPosition looks like a candidate, but Update overwrites it on every dragging frame, so it only ever holds last frame's snapped position. GetSavedPosition is what the release-rejection branch uses, and it is a reasonable anchor for placed buildings. Enter, though, can relocate the building before any dragging happens. When CanBePlacedTest fails on entry, it asks PlaceObjectInGrid with false to find a place and moves the camera after it. The spot the player actually sees the move start from is therefore wherever the building stands once Enter's placement block has run. I record that in a new private startPosition field, set just before the projector and obstacle colliders are toggled. Enter runs on every entry, so there is nothing stale to reset.

For input I read Input.GetKeyDown(KeyCode.Escape) and Input.GetMouseButtonDown(1). On Android the back button arrives as Escape, so one check covers desktop and phone. The check sits at the top of Update, before the left-button branches, and returns at once after cancelling. A cancel in the same frame as a drag or release then wins, and the drag code never runs against a building that has just been moved or unloaded. The request is ignored when SelectedBuilding is null, when GameFSM.tutorialHelper.blockingButtons is set, and while GFFWindow.GetOpenedWindows() is above zero. The same tutorial flag already blocks dragging here. SelectBuilding already defers to open windows, and back on a window should close the window rather than undo a move.

What a cancel does depends on IsPlaced. A new building has no earlier spot, so the sensible meaning is the existing cancel button. I call NoButtonClicked directly, which sets buttonTouched, plays errorSound, removes the building and goes to idle. Exit then sees a null SelectedBuilding and stops after its cleanup, as it already does for the button. Reusing that path keeps particles, HUD closing and unloading in one place.

For a placed building, the cancel closes the placement buttons, puts the transform back at startPosition, syncs oldPosition, and refreshes the statue when isStatue is set, as a snapped move does. It then moves the camera there with MoveCameraIfPlacedOutisde(…, true) and changes to idleState. I deliberately do not re-place the building in the grid here. Exit already does that on every exit: buttonTouched is false, but IsPlaced is true, so the discard branch is skipped. PlaceObjectInGrid then runs at startPosition, and on success the building saves its position and RefreshAllStatues and the soft save with upload run. The cancel therefore ends with the same commit as any other move, and the footprint returns to the grid. The cost is that okSound plays on a cancelled move. I accept that rather than add a separate flag through Exit.

I go to idleState rather than to selectBuildingState with "new" false, which the release-rejection branch uses. A cancel can come while the left button is still held. SelectBuilding.Update hands any building that reports IsMoving straight back to movingState, so landing there in the middle of a drag could bounce the player back into moving.

For the Exit failure, I add a private RestoreStartPosition that the failure branch calls before it gives up. It returns false, leaving today's behaviour, when the building is not placed or already stands at startPosition. Otherwise it moves the building to startPosition and tries PlaceObjectInGrid with true again. On success it saves the position, moves the camera there immediately, refreshes all statues and makes the same "Moving Building" save with upload that the success path makes. Only when the restore returns false are the two grids set unavailable. errorSound and INVALID_BUILDING_POSITION still play in both cases, since the player's chosen spot was still refused and should be reported.

The early return for the already-at-start case matters. It stops a pointless second placement attempt when the first failure was at startPosition itself, which is what happens if Enter could not find a place. The Vector3 equality Unity provides is approximate, which suits comparing positions snapped to the same grid. New buildings are excluded because they have no previous spot. Their ok button is only offered on a free cell anyway.

Comments that the change would make false need updating. The header's description of Exit gains the restore and the cancel input. The comment above Exit's placement says no position is restored, so it has to describe the restore and when the grids still go unavailable. The new field and methods get summaries in the file's style.

Here is a concrete case. A placed building stands at (10,0,20), and the player drags it to (14,0,20), which overlaps a neighbour. Today, pressing Escape there does nothing in this state, and the player has to release and rely on the rejection branch. With the change, the key-down frame puts it back at (10,0,20), the camera jumps there, the state goes to idle, and Exit places it in the grid at (10,0,20) and saves.

Second case: the same building sits at (14,0,20) when an outside state change reaches Exit. PlaceObjectInGrid fails, so today the building stays at (14,0,20) with no grid footprint and an error is shown. With the change it returns to (10,0,20), is placed and saved there, and the same error still appears.

One edge case: a window that itself closes on Escape may drop GetOpenedWindows to zero earlier in the same frame, depending on update order, so one back press could both close the window and cancel the move. That is worth a manual check. Spectators never reach movingState from SelectBuilding, so they are unaffected. Tests should pin down several things. Escape and right click on a new building must discard it exactly as the cancel button does. On a placed building they must restore startPosition and leave it in the grid. With blockingButtons set or a window open they must do nothing. A failed Exit for a placed building must end at startPosition with the grid cells occupied. A failed Exit for a building already at startPosition must behave exactly as before.

@@ -4,8 +4,10 @@
  * chosen building. Once the building reports it is moving, SelectBuilding frees its grid cells and
  * passes it to MovingState under the "building" key. MovingState raycasts the mouse onto the
  * floor, snaps the building to the grid and colours the placement grids. Its Exit then commits the
- * spot and saves, or shows an error. The ok and cancel HUD buttons set buttonTouched, which tells
- * Exit whether to discard an unplaced building.
+ * spot and saves, or shows an error and tries to put a placed building back where its move began.
+ * The ok and cancel HUD buttons set buttonTouched, which tells Exit whether to discard an unplaced
+ * building. Escape (also the Android back button) or a right click aborts a move: a new building
+ * is discarded like the cancel button does, a placed one returns to the spot its move started from.
  */
 using System;
 using System.Collections;
@@ -121,6 +123,12 @@
         /// Set from the "building" parameter on Enter. RemoveBuilding sets it back to null.
         /// </summary>
         public Building SelectedBuilding { get; private set; }
+
+        /// <summary>
+        /// Where the building stood once Enter finished. Unlike oldPosition it is not touched while
+        /// dragging, so a cancelled or failed move can return the building here.
+        /// </summary>
+        private Vector3 startPosition;
 
         #region State
         /// <summary>
@@ -166,6 +174,10 @@
                 }
             }
 
+            // Recorded after any relocation above, so it is the spot the player sees the move
+            // start from.
+            startPosition = SelectedBuilding.transform.position;
+
             myOwner.gridProjector.gameObject.SetActive(true);
             // Obstacle colliders stay off for the whole move. Exit turns them back on.
             myOwner.ToggleObstaclesColliders(false);
@@ -174,6 +186,13 @@
         public override void Update()
         {
             base.Update();
+
+            // A cancel request wins over any drag or release handled below in the same frame.
+            if (CancelRequested())
+            {
+                CancelMove();
+                return;
+            }
 
             // Holding the left button drags the building. The release frame goes to the else-if
             // branch instead.
@@ -317,8 +336,9 @@
             }
             // When PlaceObjectInGrid (last argument true) succeeds, new buildings go to
             // PlaceNewBuildingIfMoney and placed ones save their position. Statues are refreshed
-            // and a save with upload is made. On failure the grids turn unavailable and an error
-            // is shown; no position is restored here.
+            // and a save with upload is made. On failure a placed building is taken back to
+            // startPosition and placed there instead; if that also fails, or the building is new,
+            // the grids turn unavailable. The error is shown either way.
             if (myOwner.GridManager.PlaceObjectInGrid(SelectedBuilding.transform, new Vector2(SelectedBuilding.xSize, SelectedBuilding.ySize), 0f, true))
             {
 
@@ -334,8 +354,11 @@
                 SaveGameManager.Instance.SaveGameSoftWithUpload("Moving Building");
             } else
             {
-                myOwner.movingBuildingGrid.SetAvailablePlace(false);
-                myOwner.movingStatueGrid.SetAvailablePlace(false);
+                if (!RestoreStartPosition())
+                {
+                    myOwner.movingBuildingGrid.SetAvailablePlace(false);
+                    myOwner.movingStatueGrid.SetAvailablePlace(false);
+                }
                 SoundManager.Instance.Play2DSound(errorSound);
                 ErrorMessageManager.Instance.ShowError(RebornLocalization.Get("INVALID_BUILDING_POSITION"), true);                            
             }
@@ -392,6 +415,73 @@
             SoundManager.Instance.Play2DSound(errorSound);
             RemoveBuilding();
             base.ChangeState(myOwner.idleState);
+        }
+
+        /// <summary>
+        /// True on the frame Escape (also the Android back button) or the right mouse button goes
+        /// down, unless a blocking tutorial or an open window should get that input instead.
+        /// </summary>
+        private bool CancelRequested()
+        {
+            if (SelectedBuilding == null)
+            {
+                return false;
+            }
+            if (!Input.GetKeyDown(KeyCode.Escape) && !Input.GetMouseButtonDown(1))
+            {
+                return false;
+            }
+            if (GameFSM.tutorialHelper.blockingButtons)
+            {
+                return false;
+            }
+            return GFFWindow.GetOpenedWindows() == 0;
+        }
+
+        /// <summary>
+        /// A new building is dropped exactly as the cancel button drops it. A placed building goes
+        /// back to startPosition and the state returns to idle; Exit then puts it into the grid
+        /// there and saves.
+        /// </summary>
+        private void CancelMove()
+        {
+            if (!SelectedBuilding.IsPlaced())
+            {
+                NoButtonClicked();
+                return;
+            }
+            CityHud.Instance.placeBuildingsButtons.Close();
+            SelectedBuilding.transform.position = startPosition;
+            oldPosition = startPosition;
+            if (isStatue)
+            {
+                myOwner.RefreshStatue(SelectedBuilding as SculptorStatue);
+            }
+            MoveCameraIfPlacedOutisde(SelectedBuilding, true);
+            base.ChangeState(myOwner.idleState);
+        }
+
+        /// <summary>
+        /// Called when Exit could not place the building. A placed building away from
+        /// startPosition goes back there and is placed and saved again. New buildings, buildings
+        /// already at startPosition and a failed second placement return false.
+        /// </summary>
+        private bool RestoreStartPosition()
+        {
+            if (!SelectedBuilding.IsPlaced() || SelectedBuilding.transform.position == startPosition)
+            {
+                return false;
+            }
+            SelectedBuilding.transform.position = startPosition;
+            if (!myOwner.GridManager.PlaceObjectInGrid(SelectedBuilding.transform, new Vector2(SelectedBuilding.xSize, SelectedBuilding.ySize), 0f, true))
+            {
+                return false;
+            }
+            SelectedBuilding.SaveCurrentPosition();
+            MoveCameraIfPlacedOutisde(SelectedBuilding, true);
+            myOwner.RefreshAllStatues();
+            SaveGameManager.Instance.SaveGameSoftWithUpload("Moving Building");
+            return true;
         }
 
         /// <summary>
